The steps that follow a change of the shown period in WelnelorCalendar are written out again at every trigger: both arrows, the switch between month and week mode, and a new or cleared selected date. Each copy rebuilds the grid and then puts the special-day marks back by hand, so a trigger that forgets the second half silently shows a calendar without marks. We want that sequence stated once and shared by all of these triggers. Nothing visible may change: same marks, same titles, same arrow colours, and a cleared selection still leaves the title alone.

WelnelorCalendar rebuilds its cells whenever the shown period or the selection changes. UpdateCalendar wipes the grid, and the special-day marks go with the old cells, so whoever calls it has to restore them. The header comment says as much today: each caller then reapplies SpecialDays through AddSpecialDay. That is a rule kept by convention, and the code meets it by repeating the same null check and the same foreach wherever it is needed.

I count five copies of that loop. Two are in the arrow click handlers, one is in the mode switch, and two are in the selected-date handler, one for a real date and one for a cleared selection. Four of the five sit behind the identical pair of calls, UpdateCalendar with the stored year and month and then SetTitleLabelText. The copies differ only in whether they go through the calendar variable or the instance itself.

The cause is that the class has no name for "show the stored period again". It has a name for filling cells, one for the title and one for marking a single day, but the combination lives only in the callers. Anyone adding another way to move the calendar has to know that the marks are lost and copy the loop. Forgetting it does not fail; the calendar simply comes up unmarked.

I want two small private methods. ApplySpecialDays holds the null check and the loop. RedrawCalendar calls UpdateCalendar, then SetTitleLabelText, then ApplySpecialDays, which is the order all four full copies use now. The arrows, the mode switch and the dated selection call RedrawCalendar, and each keeps whatever it does before and after that point.

One method would be tidier, but the cleared selection does not fit it. That branch rebuilds the grid and reapplies the marks without touching the title, and its comment states that on purpose. Retitling there would probably produce the same text most of the time, yet the title depends on the current culture, so I would rather not claim it never differs. The branch therefore calls UpdateCalendar and ApplySpecialDays directly, which is why the second method has to exist separately.

The more radical option is to have UpdateCalendar restore the marks itself, so that nobody can forget. I decide against it. It would change the result for any code that calls UpdateCalendar alone and expects a bare grid, and whether such a caller depends on that still has to be checked. Keeping UpdateCalendar as it is and putting a clearly named method above it gives most of the benefit with none of that risk.

I also considered folding UpdateNavigationButtons into the shared method, since both arrows and the mode switch call it straight after the loop. The dated selection does not call it, though. Including it would let a selection recolour the arrows, which does not happen in that branch today. That may be worth a separate look, but it is a visible difference and does not belong in a cleanup. The three places that refresh the arrows keep doing so themselves, and the comment on RedrawCalendar says that the colours are left to the caller.

Take the left arrow in month mode with _currentYear at 2024 and _currentMonth at 3, and a SpecialDays collection holding a single entry for 14 February 2024. At present the handler lowers the month to 2, calls UpdateCalendar(2024, 2), sets the title, and loops once to pass that entry to AddSpecialDay, then refreshes the arrows. With the shared method the handler lowers the month to 2 and calls RedrawCalendar, which makes the same UpdateCalendar(2024, 2) call, sets the title, and passes the same entry to AddSpecialDay. UpdateNavigationButtons still runs last.

Now take a cleared selection with the stored period at March 2024 and two special days. At present the else branch calls UpdateCalendar(2024, 3) and then AddSpecialDay twice, with no call to SetTitleLabelText. Afterwards it calls UpdateCalendar(2024, 3) and ApplySpecialDays, which makes the same two AddSpecialDay calls. The title is not written in either case. If SpecialDays is null instead, both forms stop after the rebuild, because the null check moves into ApplySpecialDays as an early return.

Order within the sequence deserves care. The marks must come after the rebuild, because the cells they land on do not exist before it. The title sits between the two in every full copy, and I keep it there even though swapping it with the marks would probably look the same. If something in the special-day loop threw, the title would already be updated today, and holding the order means that stays so.

SpecialDays is typed as an IEnumerable, so a caller may hand over a lazy sequence. Each of these triggers walks it once per redraw at present, and ApplySpecialDays also walks it once, so a sequence that computes its items does no extra work. I keep the plain property check followed by the foreach rather than buffering into a list, because buffering would change when the items are produced relative to the marking.

ApplySpecialDays clears nothing before it marks. That is harmless right after UpdateCalendar, when every cell is new, but calling it twice on one grid could stack marks, depending on how a day cell treats a repeated special day. I put that in its comment so the next person pairs it with a rebuild. Both methods stay private, so the public surface does not grow, and the static property-changed handlers can still reach them through the calendar they already hold.

Two comments go stale and need mending with the code. The header comment tells the reader that each caller reapplies the special days, which is precisely the convention being retired, so it should describe the shared path instead. The summary on AddSpecialDay speaks of the caller reapplying SpecialDays after a later rebuild, and it reads better naming ApplySpecialDays. The comment in the mode switch about the order of refill, marks and arrow colours stays accurate, because RedrawCalendar covers the first two and UpdateNavigationButtons still follows it.

A test should pin the behaviour per trigger rather than the new methods. With one special day in the target month, it steps each arrow, switches the mode so that the day stays in view, and selects a date in that month, checking after each that the cell is marked and the title matches the period. A further case clears the selection and checks that the marks return. A last one runs the same triggers with SpecialDays null and expects a plain grid and no exception. All of these should pass before and after the change, which is the point of the exercise.

@@ -3,8 +3,9 @@
  * It rebuilds a grid of CalendarDayView cells whenever the shown period or the selected date
  * changes, and marks cells for special days. Month mode keeps its period in _currentYear and
  * _currentMonth, and week mode keeps it in _currentWeekDateTime. UpdateCalendar reads these and
- * wipes the grid, so each caller then reapplies SpecialDays through AddSpecialDay, which finds a
- * cell with GetCalendarDayView. A tap sets SelectedDate and then runs DayTappedCommand. In week
+ * wipes the grid, marks included. RedrawCalendar pairs it with the title and with
+ * ApplySpecialDays, which puts the marks back through AddSpecialDay, where GetCalendarDayView
+ * finds the cell. A tap sets SelectedDate and then runs DayTappedCommand. In week
  * mode, navigation obeys MinimumDate and MaximumDate, and UpdateNavigationButtons recolours the
  * arrows to match.
  */
@@ -173,15 +174,7 @@
                 // Order matters here. The grid is cleared and refilled first, special days are
                 // then reapplied to the new cells, and only after that are the arrow colours
                 // refreshed.
-                calendar.UpdateCalendar(calendar._currentYear, calendar._currentMonth);
-                calendar.SetTitleLabelText();
-                if (calendar.SpecialDays != null)
-                {
-                    foreach (var calendarSpecialDay in calendar.SpecialDays)
-                    {
-                        calendar.AddSpecialDay(calendarSpecialDay);
-                    }
-                }
+                calendar.RedrawCalendar();
                 calendar.UpdateNavigationButtons();
             }
         }
@@ -276,28 +269,14 @@
                         calendar._currentYear = parsedDate.Year;
                         calendar._currentMonth = parsedDate.Month;
                     }
-                    calendar.UpdateCalendar(calendar._currentYear, calendar._currentMonth);
-                    calendar.SetTitleLabelText();
-                    if (calendar.SpecialDays != null)
-                    {
-                        foreach (var calendarSpecialDay in calendar.SpecialDays)
-                        {
-                            calendar.AddSpecialDay(calendarSpecialDay);
-                        }
-                    }
+                    calendar.RedrawCalendar();
                 }
                 else
                 {
                     // A null selection rebuilds the current period in place, without retitling or
                     // recolouring the arrows.
                     calendar.UpdateCalendar(calendar._currentYear, calendar._currentMonth);
-                    if (calendar.SpecialDays != null)
-                    {
-                        foreach (var calendarSpecialDay in calendar.SpecialDays)
-                        {
-                            calendar.AddSpecialDay(calendarSpecialDay);
-                        }
-                    }
+                    calendar.ApplySpecialDays();
                 }
             }
         }
@@ -370,15 +349,7 @@
                         _currentMonth--;
                     }
                 }
-                UpdateCalendar(_currentYear, _currentMonth);
-                SetTitleLabelText();
-                if (SpecialDays != null)
-                {
-                    foreach (var calendarSpecialDay in SpecialDays)
-                    {
-                        AddSpecialDay(calendarSpecialDay);
-                    }
-                }
+                RedrawCalendar();
                 UpdateNavigationButtons();
             };
             // The transparent Button is added after the image, so it sits on top and takes the
@@ -438,15 +409,7 @@
                         _currentMonth++;
                     }
                 }
-                UpdateCalendar(_currentYear, _currentMonth);
-                SetTitleLabelText();
-                if (SpecialDays != null)
-                {
-                    foreach (var calendarSpecialDay in SpecialDays)
-                    {
-                        AddSpecialDay(calendarSpecialDay);
-                    }
-                }
+                RedrawCalendar();
                 UpdateNavigationButtons();
             };
             var rightButtonElement = new Grid();
@@ -528,8 +491,39 @@
         }
 
         /// <summary>
+        /// Shows the stored period from scratch: new cells, then the title, then the marks for
+        /// SpecialDays. The marks come last because UpdateCalendar replaces every cell. Arrow
+        /// colours are left alone, so a caller that needs them refreshed runs
+        /// UpdateNavigationButtons afterwards.
+        /// </summary>
+        private void RedrawCalendar()
+        {
+            UpdateCalendar(_currentYear, _currentMonth);
+            SetTitleLabelText();
+            ApplySpecialDays();
+        }
+
+        /// <summary>
+        /// Marks the cells now in the grid for every entry in SpecialDays. Earlier marks are not
+        /// cleared first, so this is meant to run right after UpdateCalendar. A null SpecialDays
+        /// applies nothing.
+        /// </summary>
+        private void ApplySpecialDays()
+        {
+            if (SpecialDays == null)
+            {
+                return;
+            }
+
+            foreach (var calendarSpecialDay in SpecialDays)
+            {
+                AddSpecialDay(calendarSpecialDay);
+            }
+        }
+
+        /// <summary>
         /// Dates not shown in the current grid are ignored. They take effect only when a later
-        /// rebuild brings their cell into view and the caller reapplies SpecialDays.
+        /// rebuild brings their cell into view and ApplySpecialDays runs again.
         /// </summary>
         private void AddSpecialDay(CalendarSpecialDay calendarSpecialDay)
         {
